Two replay tests change `Time.timeScale` and put it back only on their last line. The first leaves the game running faster than real time after `PlayToTheEnd`. The second pauses the replay at a scale of 0. If any wait or assertion in either test fails first, the scale is never restored. Every later test then runs at the wrong speed or stands still, so one real failure turns into a string of misleading ones. Whatever the outcome, each of these tests should leave the time scale at 1. No check may be dropped or weakened.

`AFinishedMatchIsListedAndReplaysToItsEnd` calls `FinishAMatch`, which calls `PlayToTheEnd`. Its own summary says the match is played faster than real time, and the closing comment says `PlayToTheEnd` leaves the game that way. The test therefore sets `Time.timeScale = 1f` as its very last statement. Before that line there are several waits and four assertions: the home team name, `IsGameEnd`, the home score and the away team name. Any one of them that throws skips the reset entirely.

`AReplayPausesGoesOnAndIsLeft` has the same weakness, and in a worse form. After `OnClickPause` it asserts that the scale is 0. Suppose `OnClickPlay` fails to restore it. Then `Assert.Equal(1f, Time.timeScale)` throws while the scale is still 0, and nothing sets it back. The same holds if the exit and confirm fail and the wait for the lobby times out while the scene is paused.

Time scale is global engine state, not per-test state. xUnit reports the first failure correctly, but the next test starts in a game that runs too fast or not at all. Waits that depend on game time probably stall until they time out. The original cause is then buried under failures that have nothing to do with it.

Two examples show the difference. Say the replay ends but `last.IsGameEnd` is false. Today `Assert.True` throws, `Time.timeScale` keeps whatever raised value `PlayToTheEnd` left, and the following test inherits it. With the fix, the same assertion still throws with the same message, and a `finally` block sets the scale to 1 before xUnit moves on. Now say the pause test reaches `Assert.Equal(1f, Time.timeScale)` after `OnClickPlay` and the scale is still 0. Today the test fails and leaves 0 behind. With the fix it fails the same way and leaves 1 behind.

The natural fix is `try`/`finally` inside each test. In the first test the `try` has to start before `FinishAMatch`, because that call is where the scale is raised. A failure anywhere from the lobby wait to the last assertion can leave it raised. The existing reset moves into the `finally`, and its comment changes with it: it now says the reset happens even when a wait or check fails, and why that matters.

In the pause test the `try` starts right after `OnClickPause`, because that is the first point where the scale is deliberately not 1. The earlier steps, `StartMatch`, `OpponentsLeave`, the game-over popup and the lobby and live page waits, do not change it as far as this test is concerned. Wrapping them would only deepen the indentation. The comment about what Pause, Play and leaving must do stays with the asserts inside the `try`.

I also weighed two alternatives the code seems to suggest.

One is to make the class disposable and reset the scale there, since xUnit builds one instance per test and disposes it. The class already derives from `Harness`, which probably has its own setup and teardown. Adding a `Dispose` here could hide or race with that, and it would reset tests that never touch the scale.

The other is to reset the scale at the start of each test. That only protects tests in this class. A leak from here would still reach tests elsewhere, and test order across classes is not something to rely on. Keeping the restore next to the code that changes the scale is more local and easier to read.

The checks themselves stay exactly as they are. The pause test's final `Assert.Equal(1f, Time.timeScale)` still runs inside the `try`, before the `finally`. So it still checks that leaving through the confirm really ends at 1 in the lobby; the `finally` cannot mask a wrong value, because it runs only after the assertion has passed or thrown. In the first test, on success the `finally` sets 1 just as the old last line did, so behaviour on the passing path is unchanged. Assigning `Time.timeScale` does not throw, so the `finally` never replaces the original exception with one of its own, and the failure message stays the one that matters.

The third test, on the Test scene, never changes the time scale, so it needs nothing. It is one of the tests that benefits: it no longer inherits a paused or sped-up game when one of the replay tests fails before it. No new using directive is needed, since `Time` already comes from `UnityEngine`.

@@ -25,26 +25,33 @@
     [Fact]
     public void AFinishedMatchIsListedAndReplaysToItsEnd()
     {
-        // A finished match is needed so that the live page has a replay to list.
-        FinishAMatch();
-        Run("click UILobby.OnClickLive");
-        Until(() => Screen().Contains("UILive/_tableSlot/_goReplaySlot(Clone)/_lbTeamName01"));
+        // PlayToTheEnd leaves the game running faster than real time, so the time scale goes back
+        // to 1 in the finally block even when a wait or a check below fails. Otherwise every later
+        // test would start at the raised scale.
+        try
+        {
+            // A finished match is needed so that the live page has a replay to list.
+            FinishAMatch();
+            Run("click UILobby.OnClickLive");
+            Until(() => Screen().Contains("UILive/_tableSlot/_goReplaySlot(Clone)/_lbTeamName01"));
 
-        Run("click ReplaySlot#2.OnClickReplay");
-        Until(() => Scene() == "Replay" && Screen().Contains("DeckBoardHome/_lbTeamName"), 20f);
-        ReplayTotalData replay = GlobalData.Instance.ReplayTotalData;
-        Assert.Contains("DeckBoardHome/_lbTeamName: " + replay.homeTeamName, Screen());
-        // The replay runs to its own end, so the wait allows 120 seconds. The last result must end
-        // the game, and its home score and team names must match the replay data.
-        Until(() => Screen().Contains("popups: PopupGameOver"), 120f);
+            Run("click ReplaySlot#2.OnClickReplay");
+            Until(() => Scene() == "Replay" && Screen().Contains("DeckBoardHome/_lbTeamName"), 20f);
+            ReplayTotalData replay = GlobalData.Instance.ReplayTotalData;
+            Assert.Contains("DeckBoardHome/_lbTeamName: " + replay.homeTeamName, Screen());
+            // The replay runs to its own end, so the wait allows 120 seconds. The last result must
+            // end the game, and its home score and team names must match the replay data.
+            Until(() => Screen().Contains("popups: PopupGameOver"), 120f);
 
-        SCPlayResult last = GamePlayManager.Instance.PlayResultMsg;
-        Assert.True(last.IsGameEnd);
-        Assert.Contains("_lbScoreMine: " + last.HomeScore, Screen());
-        Assert.Contains("_lbTeamOther: " + replay.awayTeamName, Screen());
-        // Time scale goes back to 1 because PlayToTheEnd leaves the game running faster than real
-        // time.
-        Time.timeScale = 1f;
+            SCPlayResult last = GamePlayManager.Instance.PlayResultMsg;
+            Assert.True(last.IsGameEnd);
+            Assert.Contains("_lbScoreMine: " + last.HomeScore, Screen());
+            Assert.Contains("_lbTeamOther: " + replay.awayTeamName, Screen());
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -62,14 +69,23 @@
         Until(() => Scene() == "Replay" && GamePlayManager.Instance != null);
 
         Run("click UIMainGameReplay.OnClickPause");
-        // Pause must set the time scale to 0 and Play must set it back to 1. Leaving through the
-        // confirm must also end at 1 in the lobby.
-        Assert.Equal(0f, Time.timeScale);
-        Run("click UIMainGameReplay.OnClickPlay");
-        Assert.Equal(1f, Time.timeScale);
-        Run("click UIMainGameReplay.OnClickExit", "click PopupCommonConfirm.OnClickedOK");
-        Until(() => Scene() == "Lobby" && Screen().Contains("_lbTeamName"));
-        Assert.Equal(1f, Time.timeScale);
+        // Pause sets the time scale to 0, so from here on it is put back to 1 even if a check
+        // fails; a scale of 0 would stall every later test.
+        try
+        {
+            // Pause must set the time scale to 0 and Play must set it back to 1. Leaving through
+            // the confirm must also end at 1 in the lobby.
+            Assert.Equal(0f, Time.timeScale);
+            Run("click UIMainGameReplay.OnClickPlay");
+            Assert.Equal(1f, Time.timeScale);
+            Run("click UIMainGameReplay.OnClickExit", "click PopupCommonConfirm.OnClickedOK");
+            Until(() => Scene() == "Lobby" && Screen().Contains("_lbTeamName"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
